Two parts of the hex ring helpers fail silently when given bad input. Assigning a ring at an index the list doesn't hold is simply ignored. An undefined compass direction, such as an integer cast to the enum, gives a zero step, so the "neighbour" is the starting hex itself. Both should fail loudly, with a message that says what was wrong and what is valid.

The `RingList` indexer setter checks `index < 0 || index >= mRings.Count` and, when that is true, just returns. A caller that writes a ring to index 19 of a list built with `new RingList(18)` gets no signal. That list has 19 rings at indices 0 to 18. The assignment is dropped, and whatever the caller expected to read back later is not there. `OffsetInDirection` has a similar hole. Its `default` branch sets both offsets to 0. `GetPointInDir(3, 4, (CompassDir)6, 2)` therefore returns `Point(4, 3)`, the origin hex itself, as if that were a step away. Path-finding or ring-building code that gets such a value would quietly treat a hex as its own neighbour. That bug would surface far from its cause.

I want both spots to throw `ArgumentOutOfRangeException` with a message that names the bad value and the valid range. The setter will report the index it got and the range 0 to Count − 1. When the list is empty, it will say that the list holds no rings, rather than printing the odd range "0 to -1". The direction switch will throw from `default`, report the numeric value, and list the six defined directions. I fully qualify `System.ArgumentOutOfRangeException` because the file has no `using System;`. I pass parameter names as string literals rather than `nameof`, so nothing depends on the language version.

I am deliberately leaving the indexer getter alone. Returning null for an out-of-range read is current behaviour. Code that looks up a ring by distance, including the shared 18-ring list kept in the utility class, probably relies on a null check rather than bounds checks of its own. Making reads throw could break working callers, and that needs checking before it is ever tightened. Writes have no such excuse, since a dropped write is never what the caller wants. Negative distances in `Ring(int)` and `GetPointInDir` also stay as they are. The constructor documents that distances of zero or below give the origin, and a negative scale in `GetPointInDir` just steps the opposite way, which is well defined.

In-range use does not change. The path-finding code loops over `Enum.GetValues(typeof(Ring.CompassDir))`, so it only ever passes the six defined members and never reaches the new throw. Ring construction only uses named directions too. Reads like `new RingList(1)[1].Hexes` go through the getter, which stays the same. A C# method that throws before assigning its `out` parameters is legal, so the `default` branch no longer needs its dummy zeroes.

Tests should pin down four cases. Setting index 19 on `new RingList(18)` throws, and so does setting index -1. Setting index 0 on `new RingList()` throws with the empty-list wording. `Ring.OffsetInDirection((Ring.CompassDir)6, out _, out _)` throws, and so does `GetPointInDir` with that value. A case that loops over all six defined directions should confirm that each still gives its non-zero step, and that each step is the negation of its opposite's.

@@ -20,7 +20,15 @@
         return mRings[index];
       }
       set {
-        if (index < 0 || index >= mRings.Count) return;
+        // Reads outside the list still give null, but a write there would be lost, so it is
+        // reported instead of being dropped.
+        if (index < 0 || index >= mRings.Count) {
+          string range = mRings.Count == 0
+            ? "the list holds no rings"
+            : "valid indices are 0 to " + (mRings.Count - 1);
+          throw new System.ArgumentOutOfRangeException("index", index,
+            "Cannot set ring at index " + index + "; " + range + ".");
+        }
         mRings[index] = value;
       }
     }
@@ -100,7 +108,12 @@
         case CompassDir.S: aRowOffset = 1; aColOffset = 1; break;
         case CompassDir.SW: aRowOffset = 1; aColOffset = 0; break;
         case CompassDir.NW: aRowOffset = 0; aColOffset = -1; break;
-        default: aRowOffset = 0; aColOffset = 0; break;
+        // A value outside the six directions has no step. A zero step would make a hex its own
+        // neighbour, so it is rejected.
+        default:
+          throw new System.ArgumentOutOfRangeException("aDir", aDir,
+            "Unknown compass direction " + (int)aDir +
+            "; expected one of N, NE, SE, S, SW, NW.");
       }
     }
   }
